The Regenspenden sub-table lists a Vrrr value for each rainfall duration, but nothing shows which duration produces the required retention volume. Each row should state whether it is the decisive one, so readers need not compare volumes by hand. Existing columns and row order must stay the same.

Today GenerateRegenspendenTable receives only the VrrrWerte sequence and turns each VrrrWert into a record with DauerInMinuten, Regenspende and Vrrr. The required volume is held next to that sequence in the same result object, as VrrrMind.Vrrr, but the builder never gets it. A reader therefore has to search the rows for the volume that matches the requirement.

I pass the whole RegenrückhalteraumErgebnis to the builder, since erg is already at hand where the nested tables are created. Taking the largest Vrrr from the sequence would need an ordering on the volume type and would repeat a decision that the calculation has probably already made. Comparing with VrrrMind.Vrrr keeps the marker tied to the calculated result. I use Equals, which fits whatever type the volume has, but it still has to be checked that this type compares by value or that VrrrMind shares its volume object with one of the rows. The flag goes into a new last field, IstMaßgebend, so the three existing fields keep their names and positions.

Suppose the durations 10, 15 and 20 minutes have the volumes 12, 18 and 16 m³, and VrrrMind.Vrrr is 18 m³. Today the three records carry only those values and their Regenspende. With the new field, the 15 minute row carries true and the other two carry false. If two durations both reach 18 m³, both are marked, which is correct because each of them requires that volume.

The structure record must have the new field as well, otherwise header and rows would differ in shape. There the flag is null, like the other values, which is why the parameter is a nullable bool. A null result or a null VrrrWerte still gives a table without rows. A test should pin down the marked row, a tie, the field order and the null flag in the structure record. Any report layout that reads fields by a fixed count should also be checked, because each row now has four fields.

@@ -52,10 +52,10 @@
 			// erg is null when the argument is null, which makes every erg?. field below null in
 			// the structure record.
 			RegenrückhalteraumErgebnis erg = regenrückhalteraum?.Ergebnis;
-			// For a null argument the ?. short-circuits the whole chain, so both nested builders
-			// receive null and return tables that hold only their structure record and no rows.
+			// For a null argument both nested builders receive null and return tables that hold
+			// only their structure record and no rows.
 			Table befestigteEinzugsflächenTable = GenerateBefestigteEinzugsflächenTable(regenrückhalteraum?.Ergebnis.FlächenDetails);
-			Table regenspendenTable = GenerateRegenspendenTable(regenrückhalteraum?.Ergebnis.VrrrWerte);
+			Table regenspendenTable = GenerateRegenspendenTable(erg);
 			// The nested tables are passed ahead of the fields. Bezeichnung comes from BauteilId
 			// only when the object is a RohrnetzBauteil; otherwise the as-cast gives null.
 			return new Record(
@@ -73,14 +73,17 @@
 			);
 		}
 
-		private static Table GenerateRegenspendenTable(IEnumerable<VrrrWert> vrrrWerte = null)
+		private static Table GenerateRegenspendenTable(RegenrückhalteraumErgebnis erg = null)
 		{
 			List<Record> records = new List<Record>();
-			if (vrrrWerte != null)
+			if (erg?.VrrrWerte != null)
 			{
-				foreach (VrrrWert vrrrWert in vrrrWerte)
+				foreach (VrrrWert vrrrWert in erg.VrrrWerte)
 				{
-					Record befestigteEinzugsflächenRecord = GenerateVrrrWertRecord(vrrrWert);
+					// A row is decisive when its volume equals the required one, so durations that
+					// tie are all marked.
+					bool istMaßgebend = Equals(vrrrWert?.Vrrr, erg.VrrrMind.Vrrr);
+					Record befestigteEinzugsflächenRecord = GenerateVrrrWertRecord(vrrrWert, istMaßgebend);
 					records.Add(befestigteEinzugsflächenRecord);
 				}
 			}
@@ -95,14 +98,15 @@
 			);
 		}
 
-		private static Record GenerateVrrrWertRecord(VrrrWert vrrrWert = null)
+		private static Record GenerateVrrrWertRecord(VrrrWert vrrrWert = null, bool? istMaßgebend = null)
 		{
 			// The Regenspende column reads the property RegenSpende, so its name is a literal
-			// rather than nameof.
+			// rather than nameof. IstMaßgebend is null only in the structure record.
 			return new Record(
 				new Field(nameof(VrrrWert.DauerInMinuten), typeof(int), vrrrWert?.DauerInMinuten),
 				new Field("Regenspende", typeof(double), vrrrWert?.RegenSpende),
-				new Field(nameof(VrrrWert.Vrrr), typeof(Talrovel.Common.Domaintypes.Geometrie.Volumen), vrrrWert?.Vrrr)
+				new Field(nameof(VrrrWert.Vrrr), typeof(Talrovel.Common.Domaintypes.Geometrie.Volumen), vrrrWert?.Vrrr),
+				new Field("IstMaßgebend", typeof(bool), istMaßgebend)
 			);
 		}
 
